A consumer of the parsed markdown tree who wants a table of contents for a long answer has to write the whole walk by hand. Nested blocks sit under differently named and typed lists, so a heading inside a quote or list item is easily missed, and nothing relates a heading to those beneath it. The block tree should offer one uniform way to visit everything inside any block that contains blocks, in reading order, and the document should give its body headings as an outline nested by level, without footnotes. Existing members and parsing results must stay as they are.

The tree is easy to build and awkward to read back. The document, the quote, the list item and the footnote each own a list called Blocks, while a list block owns Items, typed as list items rather than plain blocks. These types share only the base class BitAiMarkdownBlock, and each declares its child list for itself. Whoever wants to look inside has to test for each container type and know which property to open. Miss one case and nothing fails; a part of the answer is simply skipped.

The need I have in mind is navigation through a long answer. Take a document whose body is a quote containing a level 2 heading, followed by a level 2 heading of its own. Today a loop over document.Blocks that keeps the headings finds one of the two, because the first element is a quote. Getting both means descending by hand, and even then the result is a flat sequence with no relation between a section and its subsections.

So there are two gaps: no common view of child blocks, and no structure over headings. The second rests on the first, which is why I want to solve them together. I give the containers a small interface, IBitAiMarkdownContainer, with a single read-only ChildBlocks, put a Descendants walk on top of it, and let the document build its outline from that walk.

I could write one method on the document that switches over the concrete types. It is shorter, but it repeats the very weakness I am trying to remove: a container added later is silently ignored until somebody remembers the switch. With the interface, the declaration of the type says that it has children. I could also put a virtual child list on BitAiMarkdownBlock, but then thematic breaks, code and math would all carry an empty list, and the base class would grow for the sake of five types.

ChildBlocks is implemented explicitly. The quote already has a public Blocks, and a second public property with the same content would be noise in completion lists and a likely source of duplicates for anything that reflects over public properties. No copying is involved either: a List of BitAiListItemBlock converts to IReadOnlyList of BitAiMarkdownBlock because that interface is covariant, so Items can be returned as it stands. The existing lists keep their names and types, which matters because the parser fills them with Add and AddRange.

Descendants is an extension on the interface, so it works from a document, a quote or a single footnote. It yields a child, then that child's own content, then the next child, which is reading order with each container ahead of what it holds. I write it recursively. An explicit stack would avoid nested iterators, but it needs children pushed in reverse and is harder to read. The parser passes a depth value along while it builds items, so nesting is probably bounded; that is worth confirming, since the cost per block grows with depth.

The outline keeps a stack of open ancestors. For each heading I drop every entry whose level is equal or higher, attach the new entry to whatever remains on top, or to the roots if nothing does, and push it. For levels 2, 4, 3, 1 that gives two roots. The level 2 entry has two children, the 4 and the 3, because the 4 is dropped when the 3 arrives; the level 1 entry then clears the stack and becomes the second root. A heading therefore always sits under the nearest earlier heading with a smaller level.

Skipped levels follow from the same rule. A 4 straight after a 2 becomes its direct child, and I do not invent an empty level 3 entry, since a consumer would have nothing to show or link for it. Likewise a document that begins at level 3 and later reaches level 2 simply has two roots. A document without headings gives an empty list rather than null, so a caller can loop over the result without a check.

Footnotes need a decision. They live in their own list on the document and the view loops over them separately, so the document's ChildBlocks covers only the body, and neither the walk from the document nor the outline includes them. A heading written inside a note is not a section of the answer. Anyone who wants note content can walk a footnote directly, which is the reason that type is a container as well. I state the exclusion in the comments, because it is the one place where a reader might expect otherwise.

Headings inside quotes and list items do count. They appear in the body, and leaving them out would bring back the gap from the first example. The price is that a quoted level 1 heading followed by an unquoted level 2 heading adopts the latter as its child. I accept that, because the rule stays simple and each entry exposes its heading block, so a consumer with stricter wishes can build on the walk instead. The outline uses the source Level, while the view shifts levels by one and clamps them at 6 when it renders, so levels 5 and 6 stay distinct here although they end up as the same element.

Nothing is cached. The document's lists are filled after construction, and streaming produces documents that are still open, so a stored outline could go stale. GetOutline builds a fresh list on each call, and its entries refer to the heading blocks themselves, so text and Id are read from the source rather than duplicated. Id is nullable, and the view already guards against that; a consumer that makes links has to do the same. The header comment also has to change: it names the containers without the list block, and should now say how children are reached.

Tests should pin the walk first: a quote holding a list whose item holds a paragraph must come out as quote, list, item, paragraph, followed by the quote's next sibling. For the outline I would cover the 2, 4, 3, 1 sequence with its two roots, two equal levels in a row as siblings, a heading inside a list item being found, a heading inside a footnote being absent from the outline yet reachable from the footnote, and an empty document giving an empty outline.

@@ -1,18 +1,70 @@
 /*
- * Node types of the block tree the markdown parser builds. Containers (document, quote, list item,
- * footnote) hold child block lists, while paragraphs, headings and table cells hold inline lists.
+ * Node types of the block tree the markdown parser builds. Containers (document, quote, list, list
+ * item, footnote) hold child blocks and expose them alike through IBitAiMarkdownContainer, while
+ * paragraphs, headings and table cells hold inline lists.
  * Setters are internal, so only code in this assembly fills them in.
  */
 namespace Bit.BlazorUI;
 
-public sealed class BitAiMarkdownDocument : BitAiMarkdownBlock
+/// <summary>
+/// A block that holds other blocks, whatever the name and type of its own list.
+/// </summary>
+public interface IBitAiMarkdownContainer
 {
+    IReadOnlyList<BitAiMarkdownBlock> ChildBlocks { get; }
+}
+
+public static class BitAiMarkdownContainerExtensions
+{
+    /// <summary>
+    /// Every block below the container in reading order, each one ahead of its own content. For a
+    /// document this is the body only; footnotes are containers to walk on their own.
+    /// </summary>
+    public static IEnumerable<BitAiMarkdownBlock> Descendants(this IBitAiMarkdownContainer container)
+    {
+        foreach (var child in container.ChildBlocks)
+        {
+            yield return child;
+            if (child is not IBitAiMarkdownContainer nested) continue;
+
+            foreach (var descendant in nested.Descendants()) yield return descendant;
+        }
+    }
+}
+
+public sealed class BitAiMarkdownDocument : BitAiMarkdownBlock, IBitAiMarkdownContainer
+{
+    IReadOnlyList<BitAiMarkdownBlock> IBitAiMarkdownContainer.ChildBlocks => Blocks;
     public List<BitAiMarkdownBlock> Blocks { get; } = [];
     /// <summary>
     /// Holds only footnotes that are referenced, in order of first reference; definitions that are
     /// never referenced do not appear.
     /// </summary>
     public List<BitAiFootnoteBlock> Footnotes { get; } = [];
+
+    /// <summary>
+    /// Builds the outline of the body, including headings inside quotes and lists but not those in
+    /// footnotes. A heading goes under the nearest earlier one with a smaller level, so a skipped
+    /// level leaves no empty entry.
+    /// </summary>
+    public List<BitAiMarkdownOutlineEntry> GetOutline()
+    {
+        var roots = new List<BitAiMarkdownOutlineEntry>();
+        var ancestors = new Stack<BitAiMarkdownOutlineEntry>();
+        foreach (var block in this.Descendants())
+        {
+            if (block is not BitAiHeadingBlock heading) continue;
+
+            while (ancestors.TryPeek(out var last) && last.Heading.Level >= heading.Level) ancestors.Pop();
+
+            var entry = new BitAiMarkdownOutlineEntry(heading);
+            var siblings = ancestors.TryPeek(out var parent) ? parent.Children : roots;
+            siblings.Add(entry);
+            ancestors.Push(entry);
+        }
+
+        return roots;
+    }
 }
 
 public sealed class BitAiParagraphBlock : BitAiMarkdownBlock
@@ -33,6 +85,15 @@
     public string? Id { get; internal set; }
 }
 
+/// <summary>
+/// One heading of a document outline, with the headings that fall under it.
+/// </summary>
+public sealed class BitAiMarkdownOutlineEntry(BitAiHeadingBlock heading)
+{
+    public BitAiHeadingBlock Heading { get; } = heading;
+    public List<BitAiMarkdownOutlineEntry> Children { get; } = [];
+}
+
 public sealed class BitAiCodeBlock : BitAiMarkdownBlock
 {
     private bool _isFenced;
@@ -43,8 +104,9 @@
     internal bool IsFenced { set => _isFenced = value; }
 }
 
-public sealed class BitAiListBlock : BitAiMarkdownBlock
+public sealed class BitAiListBlock : BitAiMarkdownBlock, IBitAiMarkdownContainer
 {
+    IReadOnlyList<BitAiMarkdownBlock> IBitAiMarkdownContainer.ChildBlocks => Items;
     public bool IsOrdered { get; internal set; }
     /// <summary>
     /// For an ordered list this is the first item's number, for example 3 for "3. x"; for bullet
@@ -58,8 +120,9 @@
     public List<BitAiListItemBlock> Items { get; } = [];
 }
 
-public sealed class BitAiListItemBlock : BitAiMarkdownBlock
+public sealed class BitAiListItemBlock : BitAiMarkdownBlock, IBitAiMarkdownContainer
 {
+    IReadOnlyList<BitAiMarkdownBlock> IBitAiMarkdownContainer.ChildBlocks => Blocks;
     public List<BitAiMarkdownBlock> Blocks { get; } = [];
     /// <summary>
     /// Null for an item without a task box; true for "[x]" or "[X]", false for "[ ]".
@@ -67,8 +130,9 @@
     public bool? IsChecked { get; internal set; }
 }
 
-public sealed class BitAiQuoteBlock : BitAiMarkdownBlock
+public sealed class BitAiQuoteBlock : BitAiMarkdownBlock, IBitAiMarkdownContainer
 {
+    IReadOnlyList<BitAiMarkdownBlock> IBitAiMarkdownContainer.ChildBlocks => Blocks;
     public List<BitAiMarkdownBlock> Blocks { get; } = [];
 }
 
@@ -84,8 +148,9 @@
 
 public sealed class BitAiThematicBreakBlock : BitAiMarkdownBlock;
 
-public sealed class BitAiFootnoteBlock(string label, int number) : BitAiMarkdownBlock
+public sealed class BitAiFootnoteBlock(string label, int number) : BitAiMarkdownBlock, IBitAiMarkdownContainer
 {
+    IReadOnlyList<BitAiMarkdownBlock> IBitAiMarkdownContainer.ChildBlocks => Blocks;
     public string Label { get; } = label;
     /// <summary>
     /// 1-based, counted in the order footnotes are first referenced; ReferenceCount counts every
